The owned-team integration tests never check that a team's owner id is stored or can be queried. The insert test finds the new row only by its description, and the update test reads the changed owner back only through the row's key. A team saved with the wrong owner, or one that a search by owner cannot find, would pass both tests. The tests should confirm the owner id right after insert, confirm that an owner change leaves no row under the old owner, and cover looking up every team that belongs to a single owner.

Both tests build an OwnedTeam from a single GUID, passing it as the owner user id and, as text, as the description. SimpleInsertAndDeleteTest then calls FindBy on TeamDescription, asserts that there is one match, removes the row and asserts that none are left. The owner id goes into the row and is never read back. If the constructor argument were mapped wrongly, or the column came back empty, the test would still find exactly one row and pass. The comment above the Add call already says the lookup filters only on the description, so this gap is in plain view.

SimpleUpdateTest is better. After the save it looks the row up by TeamId and asserts that TeamOwnerAspMembershipUserId equals newUniqueId. That shows the new value was written. It does not show that the old value is gone from the owner column as far as a query is concerned. More generally, no test in the fixture ever filters on the owner. In practice teams are most likely listed by owner, so that query path is the one that matters most and it has no coverage.

I am keeping to this fixture's pattern: one context, the repository enrolled in it, GUID-based data that cannot clash with existing rows, and cleanup through Remove plus a zero-count assertion. I could rewrite the insert test to look up by owner instead of description. That would drop its description check, though, and loosening a check is not what I want. So the existing lookups stay, and owner checks are added next to them.

The plan has three parts. In the insert test, after the count assertion, I assert that team.First().TeamOwnerAspMembershipUserId equals uniqueId, and I extend the comment so it says the owner is checked on the row the description lookup returns. In the update test, after the count assertion and the two assertions on updatedItem, I run FindBy on TeamOwnerAspMembershipUserId == uniqueId, the original owner, and assert a count of 0. Last, a new test, SimpleFindByOwnerTest, adds two teams with one shared owner GUID and separate GUID descriptions, saves, runs FindBy on the owner, materialises the result with ToList, and asserts there are two rows with both descriptions present. It then removes both, saves, and asserts the owner query is empty. I also update the header comment to describe the owner checks and the third test.

Example: in the insert test with uniqueId = A, the row is stored with owner A and description "A". Today the only check is the count of rows with description "A", which is 1. With the new assertion, a row whose owner came back as anything other than A makes the test fail. In the update test, the row moves from owner A to owner B. The new query for owner A must return 0. If the update reached the description but not the owner, that query would return 1 and the test would fail, even though the TeamId lookup could still look fine through the tracked entity.

In the new test, with owner O and descriptions D1 and D2, the owner query returns two rows and each description appears once. Materialising with ToList matters here. The removal loop then walks a fixed list and does not enumerate the query while the context is changing. Removing both rows before SaveChanges means one save clears the test data, and the final zero-count check against O confirms nothing is left behind.

Edge cases: the owner GUID is newly generated, so other rows in the table cannot share it. That makes the expected count of 2 exact, and it is the same reasoning the existing tests rely on for descriptions. TeamOwnerAspMembershipUserId is assigned a Guid in the update test and compared to a Guid by Assert.AreEqual. The equality inside the FindBy lambda therefore compiles the same way TeamId and TeamDescription comparisons do, and it probably translates cleanly to SQL.

Nothing outside this fixture changes. The repository, the context and the OwnedTeam constructor are called exactly as they already are. Every existing assertion stays, so each test is at least as strict as before. The only difference a reader will notice is the extra test in the fixture and the two owner checks.

@@ -2,8 +2,10 @@
  * Integration tests of insert, update and delete for owned teams through the generic repository
  * and one CodeStashEntities context. Each test enrols the repository, adds a team whose
  * description is a fresh GUID string, saves, and finds the row again by that description. The
- * update test then changes the description and the owner id, saves, and finds the row again by
- * TeamId. Both tests end by removing the row and checking that it is gone.
+ * update test then changes the description and the owner id, saves, finds the row again by
+ * TeamId and checks that no row is left under the original owner id. The insert test also checks
+ * the stored owner id. A third test adds two teams for one owner and finds both by owner id. Every
+ * test ends by removing its rows and checking that they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
                 var uniqueId = Guid.NewGuid();
 
                 // One GUID serves as both the owner user id and, as text, the team description;
-                // the lookup below filters only on the description.
+                // the lookup below filters only on the description, and the owner is checked on the
+                // row it returns.
                 ownedTeamRepository.Add(new OwnedTeam(uniqueId,uniqueId.ToString()));
                 db.SaveChanges();
 
@@ -37,6 +40,7 @@
                 // Exactly one match relies on the GUID description not already existing in the
                 // table.
                 Assert.AreEqual(1, team.Count());
+                Assert.AreEqual(uniqueId, team.First().TeamOwnerAspMembershipUserId);
 
                 ownedTeamRepository.Remove(team.First());
                 db.SaveChanges();
@@ -79,6 +83,10 @@
                 Assert.AreEqual(newUniqueId.ToString(), updatedItem.TeamDescription);
                 Assert.AreEqual(newUniqueId, updatedItem.TeamOwnerAspMembershipUserId);
 
+                // The owner from the insert must no longer match any row.
+                var oldOwnerTeams = ownedTeamRepository.FindBy(x => x.TeamOwnerAspMembershipUserId == uniqueId);
+                Assert.AreEqual(0, oldOwnerTeams.Count());
+
                 // Removing the row by its key and expecting zero matches afterwards keeps the
                 // table free of test teams.
                 ownedTeamRepository.Remove(ownedTeamModified.First());
@@ -89,6 +97,39 @@
             }
         }
 
+        [Test]
+        public void SimpleFindByOwnerTest()
+        {
+            var ownedTeamRepository = new Repository<OwnedTeam>();
+            using (var db = new CodeStashEntities("name=CodeStashEntities"))
+            {
+                ownedTeamRepository.EnrolInUnitOfWork(db);
+                var ownerId = Guid.NewGuid();
+                var firstDescription = Guid.NewGuid().ToString();
+                var secondDescription = Guid.NewGuid().ToString();
+
+                // Two teams share one fresh owner GUID, so the owner lookup must return both and
+                // nothing else.
+                ownedTeamRepository.Add(new OwnedTeam(ownerId,firstDescription));
+                ownedTeamRepository.Add(new OwnedTeam(ownerId,secondDescription));
+                db.SaveChanges();
+
+                var teams = ownedTeamRepository.FindBy(x => x.TeamOwnerAspMembershipUserId == ownerId).ToList();
+                Assert.AreEqual(2, teams.Count);
+                Assert.IsTrue(teams.Any(x => x.TeamDescription == firstDescription));
+                Assert.IsTrue(teams.Any(x => x.TeamDescription == secondDescription));
+
+                foreach (var team in teams)
+                {
+                    ownedTeamRepository.Remove(team);
+                }
+                db.SaveChanges();
+
+                var teams2 = ownedTeamRepository.FindBy(x => x.TeamOwnerAspMembershipUserId == ownerId);
+                Assert.AreEqual(0, teams2.Count());
+            }
+        }
+
         #endregion
     }
 }
